The radial menu's selection is too nervous. A touch almost at the centre of the pad turns the indicator as firmly as one at the rim, a centred touch jumps back to the entry at angle zero, and a thumb resting on the border between two entries flips between them. A press can then run the wrong entry. We want two optional settings, adjustable in the inspector and from code: one to ignore touches near the centre and keep the last direction, one to make the selection resist small border crossings. Both are off by default, and opening the menu still starts afresh.

The touch handler turns every sample into an absolute direction. It flips y, measures the angle from straight down, sets the indicator to that angle, clears the selection and then walks all the slices to find the one that contains it. Nothing from the previous sample survives, and the length of the touch vector is never looked at. That makes the selection exactly as steady as the raw input, and since a press hands the selected entry to the presenter, any wobble at the wrong moment decides which command runs.

There are two separate sources of wobble. The first is the middle of the pad, where a tiny movement swings the direction a long way. The extreme case is a touch of exactly zero, which the code maps to angle 0. If the controller sends a zero sample when the thumb leaves the pad, which is probable but still has to be checked on the device, then pointing at an entry, lifting the thumb and pulling the trigger runs whatever sits at angle 0 instead of the entry that was chosen.

The second source is the border between two slices. The test is a plain containment check on the angle, so a thumb resting on a border alternates between neighbours on every small shift, and the highlight and the info text alternate with it. A dead zone does nothing for this, because it happens just as readily at the rim. Each source therefore gets its own setting, though both serve the same aim of a selection that stays where the user put it.

For the centre I compare the touch's magnitude with a dead zone and, when it is shorter, point at the remembered angle again. I prefer that to simply returning early. The entries can be rebuilt while the thumb is at rest, and the highlighting has to be worked out again for the new slices; a short touch that still runs the selection with the held angle does that, whereas an early return would leave the selection empty until the thumb moves outwards. Commands that become available or unavailable are picked up in the same way.

For the border I use hysteresis rather than smoothing the angle over time. Smoothing would make the indicator lag behind the thumb and would need a time constant and per-frame work. With hysteresis the indicator keeps showing the true direction and only the choice of slice resists. The view has no need to know the slices' limits either: asking the selected button whether it contains the angle shifted by the margin to one side or the other is enough, and the button already answers that question for plain angles.

Take a touch of (1, 0) followed by (0, 0). The first gives 270 degrees, because the angle from down is 90 and the cross product is positive. Under the present lines the second sample then gives 0, and the slice at the top takes over. With a dead zone of 0.2 the second sample has magnitude 0, which is below 0.2, so the angle stays at 270 and so does the entry. A touch of length exactly 0.2 is not below the limit and counts as a real direction.

For the border, suppose four equal slices, the selected one running from 225 to 315 degrees, and a direction of 318. Today the neighbour wins at once. With a margin of 10 the shifted angle 308 is still inside the selected slice, so it is kept. At 330 the shifted angles are 320 and 340, both outside, and the selection moves on. Coming back, 312 still belongs to the new slice because 322 lies inside it, so each direction has to clear the border by ten degrees.

Two details of the margin need care. Shifted angles can leave the range the buttons are given today: 3 minus 10 is negative, so I wrap the result back to between 0 and 360, which turns it into 353. The margin also has to stay smaller than a slice, or the shifted angle could jump clean over a narrow slice and release it just past its border. Capping it at 180 divided by the number of entries, half an equal slice, rules that out however many entries the menu holds.

A held slice must still be selectable. The existing rule lets a slice through only if it has no command or its command can execute, so I give that rule a single home and apply it to the held button too. If the command becomes unavailable while the thumb is resting, the hold ends and the ordinary search decides, falling back to the path text when nothing matches. The null test on the command inside the second half of the old condition is redundant and goes away without altering the result.

Opening the menu currently resets the indicator by sending a zero touch through the handler. With a dead zone set, that call would be swallowed and the old direction would reappear, so opening has to clear the selection and point at angle 0 directly. Clearing matters for the margin as well, since otherwise a slice from the previous session could hold on. The check that the object is active moves along with the selection work, so samples that arrive while the menu is closed still change neither the indicator nor the remembered angle.

Both settings default to 0. No magnitude is below 0 and a margin of 0 never holds, so existing scenes behave as before. I know of a rig that adds this component from code, so inspector fields alone would not reach it; public properties in the style of the existing ones do. They limit the dead zone to 0.9, so that the rim always responds, and the margin to 45 degrees, the same limits the inspector sliders use.

Tests should pin down the defaults first: a zero touch gives angle 0 and a border crossing switches immediately. With the settings on, they should cover a short touch keeping its direction, a touch exactly at the dead zone limit, a crossing inside and beyond the margin in both directions, the wrap around zero, a held entry whose command stops being executable, and reopening the menu after pointing elsewhere.

@@ -4,7 +4,9 @@
  * indicator. Awake colours the ring, wires up the presenter and hooks controller input once the
  * parent ControllerPresenter is initialized. It then deactivates the menu. Touch and click
  * handlers act only while the object is active, and a press passes the selected entry to the
- * presenter's ButtonClicked.
+ * presenter's ButtonClicked. Two optional settings steady the selection: a dead zone around the
+ * pad centre that keeps the last direction, and a margin by which the direction must pass a slice
+ * border before the selection moves on.
  */
 namespace CalmeTro.ViewR.Unity.UI.Immersive {
 	using CalmeTro.ViewR.Unity.VR;
@@ -32,6 +34,14 @@
 		[SerializeField]
 		private Text m_infoText;
 
+		// Touches closer to the pad centre than this keep the last direction; 0 turns it off.
+		[SerializeField, Range(0f, m_maxTouchDeadZone)]
+		private float m_touchDeadZone = 0f;
+		// Degrees the direction must pass a slice border before the selection leaves the slice;
+		// 0 turns it off.
+		[SerializeField, Range(0f, m_maxSliceBorderMargin)]
+		private float m_sliceBorderMargin = 0f;
+
 		public ImmersiveMenuPresenter MenuPresenter { get; set; }
 
 		public bool IsEnabled { get { return MenuPresenter.IsEnabled; } set { MenuPresenter.IsEnabled = value; } }
@@ -41,12 +51,21 @@
 		public Transform Content { get { return m_content; } set { m_content = value; } }
 		public Transform OuterRing { get { return m_outerRing; } set { m_outerRing = value; } }
 		public Text InfoText { get { return m_infoText; } set { m_infoText = value; } }
+		public float TouchDeadZone { get { return m_touchDeadZone; } set { m_touchDeadZone = Mathf.Clamp(value, 0f, m_maxTouchDeadZone); } }
+		public float SliceBorderMargin { get { return m_sliceBorderMargin; } set { m_sliceBorderMargin = Mathf.Clamp(value, 0f, m_maxSliceBorderMargin); } }
 		
 		private System.Collections.Generic.List<ImmersiveMenuViewButton> m_buttons = new System.Collections.Generic.List<ImmersiveMenuViewButton>();
 		private ImmersiveMenuViewButton m_selectedButton;
 
 		private static readonly string m_backgroundColor = "BackgroundDisabled";
 		private static readonly string m_directionIndicatorColor = "Highlight";
+
+		// Below 1, so that the rim of the pad always responds.
+		private const float m_maxTouchDeadZone = 0.9f;
+		private const float m_maxSliceBorderMargin = 45f;
+
+		// Direction the indicator shows, kept while the touch is inside the dead zone.
+		private float m_currentAngle;
 
 		[Inject]
 		public void Init(VR.HmdConfiguration.HmdConfig hmdConfig) {
@@ -74,9 +93,10 @@
 	    
 	    public void OnEnable()
 	    {
-	        // A zero touch resets the indicator to angle 0 and recomputes the selection each time
-	        // the menu opens.
-	        OnTouchPositionChanged(new Vector2(0,0));
+	        // Each opening starts afresh: the indicator returns to angle 0 and the selection is
+	        // recomputed, holding on to neither the last direction nor the last slice.
+	        m_selectedButton = null;
+	        PointAt(0f);
 	        RepositionMenuIfNeeded();
 	    }
 	    
@@ -131,25 +151,54 @@
 		}
 
 		private void OnTouchPositionChanged(Vector2 touchPosition) {
+			// The selection is recomputed even for a held direction, as the entries or their
+			// commands may have changed. No touch is shorter than a dead zone of 0.
+			if (touchPosition.magnitude < m_touchDeadZone)
+				PointAt(m_currentAngle);
+			else
+				PointAt(GetTouchAngle(touchPosition));
+		}
+
+		private static float GetTouchAngle(Vector2 touchPosition) {
+			// Y is flipped, the angle is measured from straight down, and it becomes 360 minus
+			// itself when the cross product's z is positive, giving 0 to 360. Touch (1, 0): 90
+			// degrees from down, cross z is 1, so 270.
+			var dir = new Vector2(touchPosition.x, -touchPosition.y);
+			if (dir == Vector2.zero)
+				return 0f;
+
+			var angle = Vector2.Angle(Vector2.down, dir);
+			var sign = Vector3.Cross(Vector2.down, dir).z;
+			return sign > 0 ? 360 - angle : angle;
+		}
+
+		// A slice is selectable only if it has no command or its command can execute.
+		private static bool CanSelect(ImmersiveMenuViewButton button) {
+			var command = button.Entry.Element.Command;
+			return command == null || command.CanExecute(null);
+		}
+
+		private bool IsSelectionHeld(float angle) {
+			if (m_selectedButton == null || m_sliceBorderMargin <= 0f || !CanSelect(m_selectedButton))
+				return false;
+
+			// At most half a slice, so that the shifted angles cannot jump over a narrow slice.
+			var margin = Mathf.Min(m_sliceBorderMargin, 180f / m_buttons.Count);
+			return m_selectedButton.IsInside(Mathf.Repeat(angle - margin, 360f))
+				|| m_selectedButton.IsInside(Mathf.Repeat(angle + margin, 360f));
+		}
+
+		private void PointAt(float angle) {
 			if (gameObject.activeSelf) {
-				// Y is flipped, the angle is measured from straight down, and it becomes 360 minus
-				// itself when the cross product's z is positive, giving 0 to 360. Touch (1, 0): 90
-				// degrees from down, cross z is 1, so 270.
-				var dir = new Vector2(touchPosition.x, -touchPosition.y);
-				var angle = 0f;
-				if (dir != Vector2.zero) {
-					angle = Vector2.Angle(Vector2.down, dir);
-					var sign = Vector3.Cross(Vector2.down, dir).z;
-					if (sign > 0)
-						angle = 360 - angle;
-				}
+				m_currentAngle = angle;
 				m_directionIndicator.localRotation = Quaternion.Euler(0, 0, angle);
 
+				var heldButton = IsSelectionHeld(angle) ? m_selectedButton : null;
 				m_selectedButton = null;
 				foreach (var vButton in m_buttons) {
-					// A slice is selectable only if it has no command or its command can execute;
-					// if several match, the last one stays selected and named.
-					if (vButton.IsInside(angle) && (vButton.Entry.Element.Command == null || (vButton.Entry.Element.Command != null && vButton.Entry.Element.Command.CanExecute(null)))) {
+					// A held slice wins over the one under the indicator. Without one, if several
+					// selectable slices match, the last one stays selected and named.
+					if (heldButton != null ? vButton == heldButton : vButton.IsInside(angle) && CanSelect(vButton)) {
 						vButton.IsHighlighted = true;
 						m_selectedButton = vButton;
 						m_infoText.text = vButton.Entry.Element.Name;
